When the wheel is wired up wrongly or fed an unexpected power-spin value, it fails with bare NullReferenceException or IndexOutOfRangeException errors. None of them says which object or setting is at fault. The causes include a missing GameDC ancestor, a centerWheel without an Animator, a coin prefab without a particle system, a centerWheel with no lucky-number image child, and a power value with no sprite. A bad power value can also leave the wheel half-updated before the error appears. Each of these failures should instead raise an error that names the object and says what is missing, and valid setups should behave exactly as they do now.

This component assumes a lot about how it is assembled. Awake fetches the Animator from centerWheel and instantiates coinPSPrefab, then calls GetComponent<ParticleSystem>() on the clone and uses the result at once. The gameS property calls GetComponentInParent<GameDC>() and hands back whatever it gets, so every `gameS.Result` access dereferences a possible null. CancelTweens takes `centerWheel.transform.GetChild(0)` and its Image with no check. ShowPowerModeOnSpin indexes powerValSprite with `powerSpinValue - 1`, which nothing keeps inside the array.

Today each of these fails in a way that only says where it happened, not why. If the prefab lacks a ParticleSystem, the failure is a NullReferenceException on `coinPS.gameObject`. If there is no GameDC above the wheel, it surfaces as a NullReferenceException at whichever `gameS.Result` line ran first. The wheel is built in code by adding the component and assigning its fields one by one. That makes a missing or wrong assignment an easy mistake, and a message naming the object and the missing piece would save real time.

The sprite lookup is the most input-driven case. With the five sprites the board setup assigns, ShowPowerModeOnSpin(3, true) picks index 2 and ShowPowerModeOnSpin(4, false) picks index 0. Both are fine, and both stay exactly so. ShowPowerModeOnSpin(6, true) computes index 5 and throws a plain IndexOutOfRangeException. ShowPowerModeOnSpin(-1, true) computes -2 and throws the same. By then the method has already stored previousPowerSpin and previousPowerValue and started resetting the badge, so a later ShowPowerModeOnReset acts on a mode whose sprite was never set. I want to compute the index once at the top of the method, using the same rule: index 0 when the mode is off or the value is 0, otherwise value minus one. The range check then runs before any state is touched. An out-of-range value raises ArgumentOutOfRangeException that gives the value, the mode, the computed index and the array length. A null or empty powerValSprite is a configuration problem rather than a bad argument, so it gets an InvalidOperationException. The if/else that chose the sprite then collapses to one assignment from that index. I keep the comment about 0 and 1 sharing index 0, because the rule has not changed.

For the structural problems I use the Unity exception types that already describe these situations. MissingComponentException covers an absent Animator, ParticleSystem, Image or GameDC. MissingReferenceException covers an unassigned centerWheel or a centerWheel with no children. Both live in UnityEngine, so no new import is needed. I thought about logging with Debug.LogError and returning instead. But Awake would then leave coinPS null, and later calls that touch it would fail again with less context. Throwing once at the first point of misuse is more honest. OnDestroy already tolerates a null coinPS, so an Awake that throws before instantiating does not cause a second error on teardown.

In Awake I check the prefab for a ParticleSystem before calling Instantiate. That way a bad prefab never leaves an orphaned clone in the scene. The Animator check sits right after the existing lookup, and the messages include `name` so the offending wheel can be found in the hierarchy. Probably the wheel object is still inactive while its fields are assigned, so Awake runs later. Either way, the check adds no new failure mode: today's code already dereferences the same references there.

For gameS I keep the lookup uncached, as the comment describes. I add the null check inside the getter, so every caller gets the same clear error, and I extend the comment to say so. In CancelTweens I check childCount before GetChild(0) and check that the child has an Image. The badge hiding and Result clearing above still run first, as they do today.

Nothing a correctly built wheel does changes. The existing board tests pass values 0, 2 and 4 and a five-sprite array, and all of these stay within range. The behaviour is worth pinning in tests. ShowPowerModeOnSpin(6, true) with five sprites should throw ArgumentOutOfRangeException and leave the previous mode untouched, so a following ShowPowerModeOnReset does not start the pulsing loops. ShowPowerModeOnSpin(5, true) should still select the last sprite. A test could also add the component to a wheel whose prefab has no ParticleSystem and expect MissingComponentException on activation, with no extra clone left behind.

The wording of the messages is new, but they replace only failures that had no useful text. No valid call sees a different result, sprite, tween or animation clip.

@@ -45,13 +45,19 @@
         int previousPowerValue;
         /// <summary>
         /// Looked up on every access with GetComponentInParent, which searches this object and its
-        /// ancestors; nothing is cached.
+        /// ancestors; nothing is cached. Throws MissingComponentException naming this object when
+        /// no GameDC is found, instead of letting callers fail on a null reference.
         /// </summary>
         GameDC gameS
         {
             get
             {
-                return GetComponentInParent<GameDC>();
+                GameDC game = GetComponentInParent<GameDC>();
+                if (game == null)
+                {
+                    throw new MissingComponentException("WheelDC on '" + name + "' needs a GameDC on itself or an ancestor to reach the Result text.");
+                }
+                return game;
             }
         }
 
@@ -61,7 +67,20 @@
         {
             firstRun = true;
 
+            if (centerWheel == null)
+            {
+                throw new MissingReferenceException("WheelDC on '" + name + "' has no centerWheel assigned.");
+            }
             Animator anim = centerWheel.GetComponent<Animator>();
+            if (anim == null)
+            {
+                throw new MissingComponentException("centerWheel '" + centerWheel.name + "' of WheelDC on '" + name + "' has no Animator to play the wheel clips.");
+            }
+            // Checked on the prefab itself so a bad prefab never leaves an orphaned clone behind.
+            if (coinPSPrefab == null || coinPSPrefab.GetComponent<ParticleSystem>() == null)
+            {
+                throw new MissingComponentException("coinPSPrefab of WheelDC on '" + name + "' must be a prefab with a ParticleSystem for the coin effect.");
+            }
 
             // Spawned unparented, then attached to centerWheel at its origin at 0.66 scale, and
             // kept inactive until ThrowCoins.
@@ -99,7 +118,15 @@
             // Takes the first child of centerWheel as the lucky-number image; its tweens are
             // cancelled before the 0.3 s fade to transparent, so a running loop cannot override
             // the fade.
+            if (centerWheel.transform.childCount == 0)
+            {
+                throw new MissingReferenceException("centerWheel '" + centerWheel.name + "' has no child to use as the lucky-number image.");
+            }
             Image luckyNo = centerWheel.transform.GetChild(0).GetComponent<Image>();
+            if (luckyNo == null)
+            {
+                throw new MissingComponentException("First child '" + centerWheel.transform.GetChild(0).name + "' of centerWheel '" + centerWheel.name + "' has no Image to fade.");
+            }
             LeanTween.cancel(luckyNo.GetComponent<RectTransform>());
             LeanTween.alpha(luckyNo.GetComponent<RectTransform>(), 0f, 0.3f);
         }
@@ -168,6 +195,19 @@
 
         public void ShowPowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
         {
+            // A value of 3 selects index 2; both 0 and 1 select index 0, the same sprite used
+            // when power mode is off. Validated before any state changes so a bad value leaves
+            // the wheel as it was.
+            int spriteIndex = powerSpinMode && powerSpinValue != 0 ? powerSpinValue - 1 : 0;
+            if (powerValSprite == null || powerValSprite.Length == 0)
+            {
+                throw new System.InvalidOperationException("WheelDC on '" + name + "' has no powerValSprite sprites assigned.");
+            }
+            if (spriteIndex < 0 || spriteIndex >= powerValSprite.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("powerSpinValue", powerSpinValue,
+                    "No power spin sprite for value " + powerSpinValue + " (mode " + powerSpinMode + "): index " + spriteIndex + " is outside powerValSprite, which holds " + powerValSprite.Length + " sprites.");
+            }
             previousPowerSpin = powerSpinMode;
             previousPowerValue = powerSpinValue;
             // Cancelling first keeps any reset loop from fighting the 0.1 s tweens started below.
@@ -186,16 +226,7 @@
                 gameS.Result.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
 
-            if (powerSpinMode)
-            {
-                // A value of 3 selects index 2; both 0 and 1 select index 0, the same sprite used
-                // when power mode is off.
-                powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? powerSpinValue : powerSpinValue - 1];
-            }
-            else
-            {
-                powerSpinImg.sprite = powerValSprite[0];
-            }
+            powerSpinImg.sprite = powerValSprite[spriteIndex];
             // These 0.1 s tweens return the badge to full scale, local y 0 and full alpha, undoing
             // ScalePowerModeOnSpin's 0.6 scale and -30 offset.
             LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), 0.1f);
